A player profile without an Hq value gets headquarters level 1 when it comes from an old binary stream, but 0 when it is parsed from a dictionary. The same old player should look the same on either path, so a missing Hq should mean 1 in both.

The two ways of loading a profile disagree about a player whose data has no Hq. ReadUserInfo takes 1 when the version tag is below 2, while ParseUserInfo takes 0 when the map has no "Hq" key. The header comment even records the difference. Both cases mean the same thing, that the value is absent, so the result should not depend on the format that carried it. The cause is simply that each reader has its own literal fallback.

I settle on 1 and not 0. The binary reader already gives that to version 1 streams, and InfoIo calls ReadUserInfo, so moving that side to 0 would alter what existing stream readers get. Changing only the literal in the parser would fix the result, but two separate numbers could drift apart again. I therefore give both readers one private constant, DefaultHq, next to ReadUserInfo. It stays private because nothing outside these readers needs it.

Take a dictionary with Level 7 and no "Hq" key. Today ParseUserInfo returns Hq 0; afterwards it returns 1, which is what a version 1 stream for the same player already gives. A dictionary with "Hq" set to 3 still gives 3, since the ContainsKey check stays as it is. An explicit 0 also stays 0. I do not turn it into 1, because a key that is present is data and not a gap, even though some stored zeros probably began as this very fallback. A version 2 stream still reads its Hq from the stream, so the order of reads does not move.

The visible difference for callers is limited to parsed dictionaries without the key. The header comment has to change too, because its statement about 0 becomes false. A test should parse a map without "Hq" and expect 1, read a version 1 stream and expect the same, and parse maps holding 0 and 3 to pin down that present values come through untouched.

@@ -2,8 +2,8 @@
  * UserInfo holds one player's public profile as a value type, and UserInfoIo moves it to and from
  * a binary stream and a string-keyed dictionary. The binary writer puts a format version first and
  * then the fields in a fixed order, and the reader must consume them in exactly that order. Older
- * streams below version 2 carry no Hq; the binary reader defaults it to 1, while the dictionary
- * parser defaults a missing Hq to 0.
+ * streams below version 2 carry no Hq, and a dictionary may lack the key; the binary reader and
+ * the dictionary parser both take a missing Hq as 1.
  */
 #region
 using System;
@@ -66,16 +66,22 @@
             writer.Write7BitEncodedInt(value.Rating);
         }
 
+        /// <summary>
+        /// Hq of a profile whose data carries none. ReadUserInfo and ParseUserInfo share it, so
+        /// the same old profile gets the same Hq from either format.
+        /// </summary>
+        private const int DefaultHq = 1;
+
         public static UserInfo ReadUserInfo(this ByteReader reader)
         {
             var ver = reader.Read7BitEncodedInt();
             // Object initializers run top to bottom, so the reads happen in write order. For a
-            // version 1 stream the integer after Level is taken as League and Hq becomes 1.
+            // version 1 stream the integer after Level is taken as League and Hq is DefaultHq.
             return new UserInfo
             {
                 Id = reader.ReadObjectId(),
                 Level = reader.Read7BitEncodedInt(),
-                Hq = ver >= 2 ? reader.Read7BitEncodedInt() : 1,
+                Hq = ver >= 2 ? reader.Read7BitEncodedInt() : DefaultHq,
                 League = reader.Read7BitEncodedInt(),
                 Name = reader.ReadString(),
                 Country = reader.Read7BitEncodedInt(),
@@ -94,7 +100,8 @@
             {
                 Id = map["Id"].ParseObjectId(),
                 Level = map["Level"].Parse7BitEncodedInt(),
-                Hq = map.ContainsKey("Hq") ? map["Hq"].Parse7BitEncodedInt() : 0,
+                // Only an absent key takes the default; an Hq of 0 that is present is kept.
+                Hq = map.ContainsKey("Hq") ? map["Hq"].Parse7BitEncodedInt() : DefaultHq,
                 League = map["League"].Parse7BitEncodedInt(),
                 Name = map["Name"].ParseString(),
                 Country = map["Country"].Parse7BitEncodedInt(),
